A node icon row can hand back its current selection, but nothing says whether that selection differs from the icon the row opened with. Code hosting these rows should be able to ask each one, including after its icon is cleared, so untouched settings can be recognised.

The constructor copies iconItem.NodeIcon into iscNodeIcon.Text and keeps nothing else, so once the user picks another icon the starting value is gone from the control. IconItem only describes the present state. NodeIconEditCtrl builds a row from a context and an item, then collects each row's IconItem and skips the rows where it is null. A null there cannot tell a row that began without an icon from one the user has just emptied. The row saw the starting value, so it is the natural place to remember it.

I keep the starting icon in a private field and expose a read-only boolean, IsIconChanged, that compares it with the picker's text whenever it is asked. A flag set from a change event would be the other route, but I would first have to check when the picker raises such an event, and the flag would stay set after someone picks a different icon and then goes back. Comparing values gets that case right without any event wiring.

The baseline is read back from iscNodeIcon.Text after the assignment instead of being taken from iconItem.NodeIcon. A standard WinForms control turns a null text into an empty string, and the picker probably does the same. Comparing against the raw null would then report a change on a row nobody touched. The comparison is the ordinary string one, so names differing only in case count as different.

Take a row opened with "folder.png". If the user picks "leaf.png", the present lines leave only "leaf.png" in the picker; with the new property the row also answers true. Going back to "folder.png" answers false, and emptying the picker answers true. A test should pin down those three cases plus an untouched row opened with a null icon, which should answer false. The constructor's signature and the values it puts in the label and picker stay as they are, so the existing caller needs no change.

@@ -20,6 +20,8 @@
         private TableLayoutPanel tlpNodeTypeIcons;
         private Label lblNodeType;
         private ImageSelectCtrl iscNodeIcon;
+        // The picker's text right after construction; IsIconChanged compares against it.
+        private readonly string initialIcon;
 
         #endregion
         #region Constructor
@@ -31,10 +33,25 @@
             iscNodeIcon.Context = studioContext;
             lblNodeType.Text = iconItem.NodeType + ":";
             iscNodeIcon.Text = iconItem.NodeIcon;
+            // Read back from the picker, not from the item, so that a null icon is compared in
+            // the form the picker reports it.
+            initialIcon = iscNodeIcon.Text;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while the selected icon differs from the one the control was opened with.
+        /// Clearing the icon counts as a change; selecting the first icon again does not.
+        /// </summary>
+        public bool IsIconChanged
+        {
+            get
+            {
+                return iscNodeIcon.Text != initialIcon;
+            }
+        }
+
         public NodeIconItem IconItem
         {
             get
